When a message has been forwarded, its headers can say who sent it earlier and when. The decoder recognises both headers but throws their values away, so the forwarding history is lost. Callers should be able to read the earlier senders in forwarding order, oldest first, with a matching date for each and DateTime.MinValue where no date was given. If a forwarding number repeats, the last value wins. The text dump should show these headers when present and stay as it is otherwise. A damaged value in either header may now make decoding fail instead of being passed over.

The switch already has labels for XMmsPreviouslySentBy and XMmsPreviouslySentDate, but both fall into one body that calls SkipValue and breaks. The comment there says it outright: they are treated like unknown fields and nothing is stored. So the decoder knows exactly which headers these are and still discards the content, and nothing downstream can recover it, because the result only exposes what was stored during decoding.

Both values have the same outer shape in the MMS encoding: a value length, then a forwarding count, then the payload, which is an address for one header and a date for the other. The count is an integer that comes either as a single byte with the high bit set or as a byte count followed by that many bytes. Every piece except the short form of the count has a reader here already: ReadLength, ReadLong, MmsSend and ReadDate. One shared method, ReadPreviouslySent, can therefore handle both headers, told only where to store the result and whether the payload is a date.

Storage needs more thought than it does for To, Cc and Bcc. Those go into an ArrayList in the order they appear, and copying that would be the shortest route. But the forwarding count exists precisely because a message may be forwarded more than once, and the order of headers in the bytes is no promise about the order of forwardings. If I append and drop the count, a message that lists count 2 before count 1 comes out backwards, and there is no longer any way to tell which date belongs to which sender. A SortedList keyed by the count solves both problems and comes from System.Collections, which the file already relies on for ArrayList.

For callers, two plain arrays fit the existing getters best. XMmsPreviouslySentBy copies the sorted values into a string array. XMmsPreviouslySentDate could do the same with its own list, but then one missing date would shift all later dates against their senders. I build it from the sender keys instead, so the same index always refers to the same forwarding, and a gap becomes DateTime.MinValue, which is already how this class marks a date that was never parsed. The cost is that a date with no matching sender does not appear in the array; it does still appear in the dump.

Take the value 05 81 61 62 63 00 for the sender header. At present the case steps over those six bytes and stores nothing. With the new method the length is 5, so the end lies five bytes past the length byte; 81 has its high bit set and gives count 1; the text reads as abc, and that is stored under 1. The cursor finishes at the same place as before, so the next header is read exactly as it is now.

The matching date could be 04 81 02 03 E8. Again it is skipped today. Under the new code the length is 4, the count is 1, and ReadDate gets 1000 seconds, which is 1970-01-01 00:16:40. The sender array is then one entry, abc, and the date array is one entry with that time. If a second sender arrives with count 2 and no date, the date array has two entries and the second is DateTime.MinValue. If count 2 comes first in the bytes, the arrays still start with count 1.

The cursor deserves care. I take the length into its own variable before adding position, because ReadLength itself moves position and writing the sum in one expression would use the old value. After the payload is read I set position to the computed end rather than trusting wherever the reader stopped, so trailing bytes inside the value do not leak into the next header.

There is one real cost. Skipping never looked inside the value, so a nonsense payload went unnoticed as long as the length was sane. Now the count and payload are interpreted, and a broken one can throw in the readers. I considered catching that and falling back to skipping, but it would hide damage in these two headers only. Well-formed messages are not affected, and the program's use of the decoder for sender, date, recipients, subject and content does not touch the new arrays.

The class summary has to change too, since it claims that every header except the recipients overwrites its field. A repeated count does overwrite, but different counts accumulate. In ToString I loop over the two lists just before the content part, one line per entry with its count. An empty list produces no output, so a message without these headers dumps the same text as today.

Tests should pin down a single sender and date, two senders with their counts out of order, a sender without a date, and a count repeated with a new address. One more should place a Subject header directly after a previously-sent value and check that it still decodes, which proves the cursor lands correctly. A multi-byte count is worth a case as well, since it takes the ReadLong branch instead of the masked byte.

@@ -18,8 +18,9 @@
 namespace ActiveSync
 {
 	/// <summary>
-	/// Recipient headers add to lists in the order they appear; every other header overwrites its
-	/// field, so a repeated header keeps its last value.
+	/// Recipient headers add to lists in the order they appear, and the previously-sent headers are
+	/// kept by forwarding count; every other header overwrites its field, so a repeated header
+	/// keeps its last value.
 	/// </summary>
 	public class MmsDecoder : global::App.Storage.MmsConstants
 	{
@@ -59,6 +60,11 @@
 		protected     byte	retrieveStatusValue;
 		protected     ReportStatus		statusValue;
 		/// <summary>
+		/// Earlier senders and sending dates, each keyed by its forwarding count.
+		/// </summary>
+		protected     SortedList	previousSenders=new SortedList();
+		protected     SortedList	previousDates=new SortedList();
+		/// <summary>
 		/// Null unless a ContentType header was decoded.
 		/// </summary>
 		protected     MimeBodyPart		contentPart;
@@ -284,6 +290,31 @@
 			get
 			{
 				return statusValue;
+			}
+		}
+		/// <summary>
+		/// Earlier senders of a forwarded message, lowest forwarding count first; empty if none.
+		/// </summary>
+		public string[] XMmsPreviouslySentBy
+		{
+			get
+			{
+				return (string[])new ArrayList(previousSenders.Values).ToArray(typeof(string));
+			}
+		}
+		/// <summary>
+		/// Matches XMmsPreviouslySentBy index by index; DateTime.MinValue where no date was given.
+		/// </summary>
+		public DateTime[] XMmsPreviouslySentDate
+		{
+			get
+			{
+				DateTime[]	dates=new DateTime[previousSenders.Count];
+				for (int i = 0; i < dates.Length; ++i)
+				{
+					dates[i]=(DateTime)(previousDates[previousSenders.GetKey(i)]??DateTime.MinValue);
+				}
+				return dates;
 			}
 		}
 		public IMimePart Content
@@ -484,11 +515,13 @@
 					break;
 				}
 				case HeaderField.XMmsPreviouslySentBy:
+				{
+					ReadPreviouslySent(previousSenders,false);
+					break;
+				}
 				case HeaderField.XMmsPreviouslySentDate:
 				{
-					// Treated like unknown fields: the value is stepped over and nothing is
-					// stored.
-					SkipValue();
+					ReadPreviouslySent(previousDates,true);
 					break;
 				}
 				case HeaderField.ContentType:
@@ -625,6 +658,19 @@
 			long tSeconds=ReadLong();
 
 			return new DateTime(1970,1,1).AddSeconds(tSeconds);
+		}
+		/// <summary>
+		/// Value length, forwarding count, then a date or an address, stored under the count.
+		/// Example: 05 81 61 62 63 00 stores "abc" under 1.
+		/// </summary>
+		protected void ReadPreviouslySent	(SortedList iTarget,bool iIsDate)
+		{
+			var length=ReadLength();
+			var end=position+length;
+			// The count is one byte with the high bit set, or a length-counted integer.
+			int	count=(data[position]&128)==128?data[position++]&127:(int)ReadLong();
+			iTarget[count]=iIsDate?(object)ReadDate():this.MmsSend();
+			position=end;
 		}
 		/// <summary>
 		/// Big-endian base-128 integer whose bytes carry a set high bit until the last. Example: 81
@@ -727,6 +773,15 @@
 			toret.Append("XMmsRetrieveStatus:"+retrieveStatusValue.ToString()+Console.Out.NewLine);
 			toret.Append("XMmsStatus:"+statusValue.ToString()+Console.Out.NewLine);
 
+			foreach(DictionaryEntry sender in previousSenders)
+			{
+				toret.Append("XMmsPreviouslySentBy:"+sender.Key+" "+sender.Value+Console.Out.NewLine);
+			}
+			foreach(DictionaryEntry date in previousDates)
+			{
+				toret.Append("XMmsPreviouslySentDate:"+date.Key+" "+date.Value+Console.Out.NewLine);
+			}
+
 			if(contentPart!=null)
 			{
 				toret.Append("Content:"+Console.Out.NewLine+contentPart.ToString()+Console.Out.NewLine);
